Saving a repository in this dialog does not clean up reliably. The database connection opened for the save is never closed. If opening it or starting the transaction throws, the error escapes unreported and the busy state stays on. A thrown error later in the save ends the busy state twice, and a failing rollback hides the error that caused it. Every save should close its connection and end the busy state exactly once. Any failure should be reported, the original error first and a rollback failure after it, and OK should still mean a committed repository.

Salvar starts the busy state right after the user confirms, then constructs the connection, builds the record object, reads the unit from the combo and begins the transaction. Only after all of that does the try block start. Everything between Iniciar and the try therefore runs with the busy state on and with nothing to turn it off if it fails.

The comment above Iniciar says that every path out of Salvar calls Trabalho.Descansar. That holds for the return statements and for the fall-through at the bottom, but not for an exception raised by the connection constructor, by Convert.ToInt32 or by Transacao_Begin. Such an exception leaves the method directly, is not passed to Processar_Erro, and skips Descansar.

The catch block has the opposite flaw. It rolls back, reports, calls Descansar and does not return, so control reaches the Descansar after the block as well. A save that fails by throwing ends the busy state twice for one Iniciar. Whether that does harm depends on how Trabalho keeps its state, which has to be checked, but if it counts nested starts, the second call could end a busy state belonging to somebody else. The balance should not rest on that.

The connection is the third gap. Salvar creates its own and never calls Fechar on it, neither after the commit, nor after a returned failure, nor in the catch. The false passed to Transacao_Commit probably tells it to leave the connection open, which would make the missing close more certain to matter, but I am inferring that from the shape of the call. Each attempt to save, successful or not, probably leaves a connection behind until it is finalized.

The last weakness is the rollback. In all three places Transacao_Rollback runs before Processar_Erro. If the rollback throws, which can happen when the server has already ended the transaction or the link has dropped, the user never sees the error that started it all. In the catch block the rollback's exception also escapes Salvar with the busy state still on. In the two returned-failure branches it lands in the catch, which then tries a second rollback on the same connection.

These share one cause: cleanup is written out by hand at each exit, and the exits do not agree. So I want cleanup in a single place that every exit passes through. I move the opening of the connection and the preparation of the record inside the try, and add a finally that calls Descansar once and closes the connection if it was created. The branches then no longer need to know about either.

Patching each exit instead would be smaller on paper: a return in the catch, a Fechar beside each Descansar. It would leave the unprotected stretch before the try as it is, and it would repeat the scattering that produced the mismatch. A using statement is tempting for the connection, but I do not know from this code that the connection class is disposable, while Fechar is a method the form already relies on, so a null check and Fechar in the finally is the safer choice.

With the opening inside the try, the catch can now run before any transaction exists, so an unconditional rollback would be wrong there. I keep a local flag, blnTransacao_Aberta, which becomes true just after Transacao_Begin returns and false just after the commit returns. If the commit itself throws, the flag is still true and a rollback is still attempted, as happens today. If something failed after a successful commit, no rollback would be attempted on a finished transaction.

Rolling back and reporting goes into one private method, Desfazer_E_Informar, used by both returned failures and by the catch. It takes the flag by reference and clears it before trying, so a rollback that fails is not retried even if reporting then throws and control reaches the catch. A rollback exception is held until the original error has been reported, then passed to Processar_Erro itself. I prefer two reports to swallowing the second, because a transaction that could not be undone is something the user should know about.

Take a first example where the connection constructor throws because the server cannot be reached. Under the present lines Processar_Erro is called zero times, Descansar zero times, and the exception leaves Salvar. Under the new lines objConexao is still null and the flag is false, so no rollback is attempted. Processar_Erro receives the exception once, Descansar runs once, Fechar is skipped, and DialogResult is never set to OK.

Take a second where Inserir throws an exception A and the rollback then throws B. At present B escapes from the catch, A is never reported, and neither Descansar is reached. With the change the user gets A and then B, Descansar runs once and Fechar runs once. If the rollback succeeds instead, today gives one report, two calls to Descansar and no close, whereas the new lines give one report, one Descansar and one Fechar.

The returned failures and the successful path should look the same to the user. When Criar_Banco_Dados returns an exception, the insert is still rolled back, the error is reported and the method returns without OK, and Inicializar_Repositorio is still not called. On success the commit still comes before DialogResult is set to OK, and the one addition is that the connection is closed. In the finally I call Descansar before Fechar, so that a close that fails cannot leave the dialog looking busy.

Two things remain to be checked outside this method. Fechar has to tolerate a connection whose rollback may already have closed it, which is probably the case, since closing an already closed SqlConnection is harmless. The database steps also receive the record object, and I assume neither keeps the connection for work after Salvar returns. What this does not attempt is removing a database that was created before initialization failed. The rollback probably does not cover that, and it is a separate question. The opening comment also has to say that the rollback depends on a transaction being open.

Tests should replace the connection and the reporting with fakes and count calls. The cases worth pinning are a failing open, a failing begin, a throw from Inserir, a returned failure from each database step, a failing commit, and a rollback that throws. Each should give exactly one Descansar, at most one rollback, one Fechar whenever a connection was created, and the original error reported first. The success case should give one commit, no rollback, one Fechar and DialogResult.OK.

@@ -3,7 +3,9 @@
  * unit and description editors with the validator, and hands Salvar to the form's Processar setup.
  * Salvar validates and asks for confirmation. On a single connection it then begins a transaction,
  * inserts the repository record, and creates and initializes the repository's database. Any
- * returned or thrown exception rolls back, is reported and leaves the dialog without an OK result.
+ * returned or thrown exception rolls back the transaction if one is open, is reported and leaves
+ * the dialog without an OK result. Every path ends the busy state once and closes the connection
+ * that Salvar opened.
  */
 using CALTARIX.Extensions;
 using DevExpress.XtraEditors;
@@ -103,22 +105,27 @@
             if (!caltarixValidacao.CALTARIX_Executar_Validacao()) return;
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma a criação e inicialização do repositório?") == System.Windows.Forms.DialogResult.No) return;
 
-            // Starts the busy state; every path out of Salvar from here calls Trabalho.Descansar.
+            // Starts the busy state; the finally block below ends it once on every path.
             Util.Trabalho.Iniciar(true);
 
-            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-            // The record object is given the connection on which the transaction is begun below.
-            BriveVan.Objetos.Repositorio.clsRepositorio_Local objRepositorioLocal = new BriveVan.Objetos.Repositorio.clsRepositorio_Local(Util.Sessao.Sessao_Atual, objConexao);
-            objRepositorioLocal.Label = textEdit_Label.Text.Trim();
-            objRepositorioLocal.Descricao = memoEdit_Descricao.Text.Trim();
-            // The unit comes from the selected item's key, which holds the unit number as text.
-            objRepositorioLocal.Unidade = Convert.ToInt32(comboBoxEdit_Unidade.CALTARIX_Pegar_Item().Chave);
-
-            // The repository record is inserted inside this transaction, so a failure in database
-            // creation or initialization rolls the insert back.
-            objConexao.Transacao_Begin();
+            CALTARIX.ConexaoSqlClient objConexao = null;
+            // True only while a begun transaction has been neither committed nor rolled back.
+            bool blnTransacao_Aberta = false;
             try
             {
+                objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+                // The record object is given the connection on which the transaction is begun below.
+                BriveVan.Objetos.Repositorio.clsRepositorio_Local objRepositorioLocal = new BriveVan.Objetos.Repositorio.clsRepositorio_Local(Util.Sessao.Sessao_Atual, objConexao);
+                objRepositorioLocal.Label = textEdit_Label.Text.Trim();
+                objRepositorioLocal.Descricao = memoEdit_Descricao.Text.Trim();
+                // The unit comes from the selected item's key, which holds the unit number as text.
+                objRepositorioLocal.Unidade = Convert.ToInt32(comboBoxEdit_Unidade.CALTARIX_Pegar_Item().Chave);
+
+                // The repository record is inserted inside this transaction, so a failure in
+                // database creation or initialization rolls the insert back.
+                objConexao.Transacao_Begin();
+                blnTransacao_Aberta = true;
+
                 // The record is inserted first; both database steps then receive the repository
                 // object after the insert.
                 objRepositorioLocal.Inserir();
@@ -126,37 +133,69 @@
                 Exception objException = CALTARIX.IO.Repositorio.Criar_Banco_Dados(objRepositorioLocal);
                 if (objException != null)
                 {
-                    // Rolls back, reports the error, ends the busy state and returns without
-                    // setting DialogResult.
-                    objConexao.Transacao_Rollback();
-                    Util.Erros.Processar_Erro(objException, null);
-                    Trabalho.Descansar();
+                    // Rolls back, reports the error and returns without setting DialogResult; the
+                    // finally block does the rest.
+                    Desfazer_E_Informar(objConexao, ref blnTransacao_Aberta, objException);
                     return;
                 }
 
                 objException = CALTARIX.IO.Repositorio.Inicializar_Repositorio(objRepositorioLocal);
                 if (objException != null)
                 {
-                    objConexao.Transacao_Rollback();
-                    Util.Erros.Processar_Erro(objException, null);
-                    Trabalho.Descansar();
+                    Desfazer_E_Informar(objConexao, ref blnTransacao_Aberta, objException);
                     return; 
                 }
 
                 // DialogResult OK is set only after commit, telling the caller a repository was
                 // created.
                 objConexao.Transacao_Commit(false);
+                blnTransacao_Aberta = false;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (Exception e)
             {
-                // Catches exceptions thrown by Inserir, by either database step or by the commit,
-                // and undoes the transaction the same way.
-                objConexao.Transacao_Rollback();
-                Util.Erros.Processar_Erro(e, null);
+                // Catches exceptions thrown by any step from opening the connection to the commit;
+                // only a transaction that is still open is undone.
+                Desfazer_E_Informar(objConexao, ref blnTransacao_Aberta, e);
+            }
+            finally
+            {
+                // The busy state ends first, so a failing close cannot leave it on.
                 Trabalho.Descansar();
-            }
-            Trabalho.Descansar();
+                if (objConexao != null)
+                {
+                    objConexao.Fechar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed save: rolls back the transaction if it is still open, then reports the
+        /// error that stopped the save. A failure of the rollback itself is reported second, so it
+        /// never hides the original error.
+        /// </summary>
+        private void Desfazer_E_Informar(CALTARIX.ConexaoSqlClient objConexao, ref bool blnTransacao_Aberta, Exception objErro)
+        {
+            Exception objErro_Rollback = null;
+            if (blnTransacao_Aberta)
+            {
+                // Cleared before the attempt, so the same transaction is never rolled back twice.
+                blnTransacao_Aberta = false;
+                try
+                {
+                    objConexao.Transacao_Rollback();
+                }
+                catch (Exception e)
+                {
+                    objErro_Rollback = e;
+                }
+            }
+
+            Util.Erros.Processar_Erro(objErro, null);
+            if (objErro_Rollback != null)
+            {
+                Util.Erros.Processar_Erro(objErro_Rollback, null);
+            }
         }
 
         #region Windows Form Designer generated code
